A unit's turn gauge runs slower than real battle time. Every frame loses part of its length when it is counted, so the gauge falls further behind until the next sync with the server, and the error grows with the frame rate. Both the fraction and the seconds shown are affected. The gauge should advance by the full time that has passed, whatever the frame rate, so that it fills when the turn is really due. Full gauges for due turns, empty gauges for stunned units and the handling of units without a turn must stay as they are.

The gauge is built from two amounts. SyncATBTimer works out how much of the turn is already gone, from atb_total_msec, until_next_turn and the time since the unit's last action, and UpdateATBTimer adds frame time on top. Both amounts live in int fields, and that is where the trouble starts, because neither of them is naturally a whole number of milliseconds.

The damaging line is the one that adds (int)(Time.deltaTime * 1000f) to _totalDeltaTime. The cast drops the fraction of each frame before it is added, so the loss is not a single rounding but one per frame, always in the same direction. The comment above it even says that 16.7 ms counts as 16. Nothing carries the remainder over to the next frame, so the gauge can only fall behind until SyncATBTimer resets the count.

How far behind depends on the frame rate, which is the worst part of it. At sixty frames a second each frame is about 16.67 ms and counts as 16, so one second of play adds 960 ms. At 144 frames a second a frame is about 6.94 ms and counts as 6, so a second adds only 864 ms. Above a thousand frames a second the cast yields zero and the gauge does not move at all. Two players watching the same battle on different machines would see different gauges.

The example already used in the comments makes this concrete. A turn of 5000 ms with until_next_turn at 3000, synced 500 ms after the last action, starts at 2500 ms elapsed. One second later at sixty frames a second, the present lines have added 960, so 1540 ms are left, nowPer is 0.692 and nowSec is about 3.46. Counting the whole frame time gives 3500 ms elapsed, a nowPer of about 0.7 and a nowSec of about 3.5. The remaining 2500 ms from the sync take 157 frames to fill today and about 150 when nothing is dropped.

The fix I want is to keep both amounts as double milliseconds and never round them on the way in. The frame line then adds Time.deltaTime * 1000d directly. A smaller step would be to round each frame to the nearest millisecond instead of truncating, but that only changes the sign and size of the drift: 16.67 would count as 17 and the gauge would run fast. Carrying a remainder beside the int counter would work, yet it needs a third field to imitate what a double already does. Double rather than float costs nothing here and keeps the running sum well clear of any visible rounding, leaving only the tiny error in the float that Time.deltaTime itself returns.

SyncATBTimer has the same cast once per call, on time * 1000d * Time.timeScale. The loss there is under a millisecond, so it is not the cause of the drift, but the base should be held in the same unit as the sum added to it. There is a second reason to drop it: for a very long gap since the last action, beyond roughly 24 days at normal speed, the product no longer fits an int and C# does not define what the unchecked cast gives. As a double the value is simply large, and the upper limit on elapsed time turns it into a full gauge.

While changing the type I also want to change the names. _leftMsecOnServer reads like time remaining, but its own summary says it holds time already elapsed, and the formula confirms that. _totalDeltaTime does not say which unit it is in. Both fields are private, so names that say elapsed at sync and frame milliseconds since sync cannot affect any caller.

UpdateATBTimer also takes a detour that I would rather not carry over. It turns elapsed time into time left, adjusts that for a due turn and for stun, and then subtracts it from the total again to get the elapsed share. Working with elapsed time throughout removes both subtractions. Picking the shown value fits well in a private helper: nothing for a stunned unit, the total when until_next_turn is zero, and otherwise the sum of the two amounts limited to the total. The update method is then left with advancing the time and writing nowPer and nowSec.

The order of those cases matters. Today stun is applied last and overrides the due turn, so a stunned unit whose turn is due shows an empty gauge. With early returns the stun check therefore has to come first to give the same answer. The branch for a negative until_next_turn already returns before the gauge is calculated, and it stays in front of the call to the helper, so it still wins over everything else. Frame time is still added before that branch, as it is now.

The boundary values need to stay exact, not just close. Tests compare nowPer with 1f and 0f by equality, and they also expect a running gauge between 0.7 and 0.9 with nowSec between 2.8 and 3.6. A due or overfull turn divides the total by itself, which is exactly one, and stun divides zero by the total, which is exactly zero. Doing the division in double and casting the result to float keeps those ends intact. An elapsed time below zero, which could arise if the corrected clock puts the last action in the future, has no lower limit today, and I leave that as it is, because it is a separate question from lost frame time.

Nothing changes for the code that drives the gauge. PlayerBattleUnit calls UpdateATBTimer and SyncATBTimer and sets stop, and those members keep their signatures, as do the float values behind nowPer and nowSec. What is visible is only that a running gauge moves at the right speed, and that nowPer can now land between whole milliseconds. A sync should also bring less of a forward jump, since there is no longer a backlog of dropped fractions to make up.

A test worth having runs many short frames of a fractional length, say sixty of 16.67 ms, and checks that the gauge has gained a full second within a small tolerance; the same second cut into 144 frames should give the same result. How Time.deltaTime is fed in the test project still has to be checked. Beside that, a stunned unit with until_next_turn at zero should read exactly 0f, which pins the order of the checks, and a sum beyond the total should read exactly 1f. The comments that describe truncation and time left have to be rewritten along with the code, or they would contradict it.

@@ -2,7 +2,8 @@
  * Tracks how full a unit's turn gauge is, both as a fraction and in seconds, from the server
  * values in the unit VO. SyncATBTimer sets a base from the server's elapsed time plus the time
  * since the unit's last action. UpdateATBTimer then adds frame time on top each frame until
- * stopped or synced again.
+ * stopped or synced again. Both parts keep fractions of a millisecond, so the gauge runs at the
+ * same speed at any frame rate.
  */
 using UnityEngine;
 
@@ -12,13 +13,13 @@
     {
         private VO.UnitVO _unitVO;
         /// <summary>
-        /// Milliseconds of the turn already elapsed at the last sync.
+        /// Milliseconds of the turn already elapsed at the last sync, fractions included.
         /// </summary>
-        private int _leftMsecOnServer;
+        private double _elapsedMsecAtSync;
         /// <summary>
-        /// Frame milliseconds added since the last sync.
+        /// Frame milliseconds added since the last sync, fractions included.
         /// </summary>
-        private int _totalDeltaTime;
+        private double _frameMsecSinceSync;
         private float _nowSec;
         private float _nowPer;
 
@@ -61,12 +62,12 @@
             double time = nowUnixTime - lastActUnixTime - Core.App.core.currentBattle.unixTimeOffset;
 
             // Scaled by Time.timeScale; for example, 1.5 s at timeScale 2 gives 3000 ms.
-            int callDeltaTime = (int)(time * 1000d * Time.timeScale);
+            double msecSinceLastAct = time * 1000d * Time.timeScale;
             // Total minus until_next_turn is the time already elapsed; for example, 5000 − 3000 +
             // 500 gives 2500.
-            _leftMsecOnServer = _unitVO.atb_total_msec - _unitVO.until_next_turn + callDeltaTime;
+            _elapsedMsecAtSync = _unitVO.atb_total_msec - _unitVO.until_next_turn + msecSinceLastAct;
 
-            _totalDeltaTime = 0;
+            _frameMsecSinceSync = 0d;
         }
 
         public void UpdateATBTimer()
@@ -76,31 +77,9 @@
                 return;
             }
 
-            // Truncated per frame, so 16.7 ms counts as 16. Continuing the example, one second
-            // later the time left is 5000 − 2500 − 1000 = 1500.
-            _totalDeltaTime += (int)(Time.deltaTime * 1000f);
-
-            //現在のATB残り時間
-            var leftMsec = _unitVO.atb_total_msec - _leftMsecOnServer - _totalDeltaTime;
-
-            //0以下の場合は0
-            if (leftMsec < 0)
-            {
-                leftMsec = 0;
-            }
-
-            // Zero means the turn is due, so the gauge is full.
-            if (_unitVO.until_next_turn == 0)
-            {
-                leftMsec = 0;
-            }
-
-            // Stun overrides both cases above and shows an empty gauge.
-            if (_unitVO.hasStun)
-            {
-                //スタンの場合はゲージを溜める演出をしない
-                leftMsec = _unitVO.atb_total_msec;
-            }
+            // Never rounded here: a fraction dropped every frame would add up and make the gauge
+            // lag behind the server.
+            _frameMsecSinceSync += Time.deltaTime * 1000d;
 
             //ATBがない時はならない
             if (_unitVO.until_next_turn < 0)
@@ -110,9 +89,39 @@
                 return;
             }
 
-            // For example, a total of 5000 with 1500 left gives 0.7 and nowSec 3.5.
-            _nowPer = (float)(_unitVO.atb_total_msec - leftMsec) / (float)_unitVO.atb_total_msec;
+            // For example, a total of 5000 with 3500 elapsed gives 0.7 and nowSec 3.5.
+            _nowPer = (float)(GetShownElapsedMsec() / _unitVO.atb_total_msec);
             _nowSec = _unitVO.atb_total_msec * _nowPer / 1000;
+        }
+
+        /// <summary>
+        /// Milliseconds of the turn that the gauge shows as elapsed, at most the turn's total.
+        /// </summary>
+        private double GetShownElapsedMsec()
+        {
+            // Checked first, so stun shows an empty gauge even when the turn is due.
+            if (_unitVO.hasStun)
+            {
+                //スタンの場合はゲージを溜める演出をしない
+                return 0d;
+            }
+
+            // Zero means the turn is due, so the gauge is full.
+            if (_unitVO.until_next_turn == 0)
+            {
+                return _unitVO.atb_total_msec;
+            }
+
+            // Continuing the example, one second after the sync this is 2500 + 1000 = 3500.
+            double elapsedMsec = _elapsedMsecAtSync + _frameMsecSinceSync;
+
+            // Past the total the gauge just stays full.
+            if (elapsedMsec > _unitVO.atb_total_msec)
+            {
+                return _unitVO.atb_total_msec;
+            }
+
+            return elapsedMsec;
         }
     }
 }
